A template button field can only be moved forward, one click at a time. With a long list of choices, someone who clicks once too often has to go all the way round again, and every value on the way is reported as a change. If the same text occurs twice in the list, the entries after the second one can never be reached.

Let the user go back as well as forward with Up and Down, jump to either end with Home and End, and right-click to pick from the whole list. A plain click must keep advancing and wrapping as now, and repeated texts must not trap it.

TemplateFieldButton holds a list of texts and a single Click handler. The handler looks up the current Text in Items, adds one, wraps with a modulo and raises OnChange. That is the whole interaction: there is no way back, no jump and no view of what the choices are. For a field with two items this is fine; for one with ten it makes a small slip expensive.

Take Items of "None", "Mild" and "Severe" with Text at "Mild", where the user wants "None". The present line gives index 1 plus 1, so the first click shows "Severe", and the second gives 3 modulo 3 and shows "None". OnChange fires for both, so whatever listens sees a value nobody wanted. With a step back, Up computes (1 - 1 + 3) modulo 3, which is 0, and "None" appears at once with a single OnChange.

The same line has a second fault that matters more as soon as movement goes both ways. The position is derived from the text through IndexOf, which always returns the first match. With "Left", "Both", "Left", "None", clicks go from "Left" to "Both" to the second "Left", but the next lookup returns 0 instead of 2, so the button shows "Both" again. "None" is unreachable. I know that the field code fills Items from stripped template text, so two entries that end up equal are probably possible.

So the button has to remember its position, but it cannot trust that memory blindly. Text is an ordinary public property and Items is a public list, so either can be altered from outside after the last click. I keep an index and believe it only while it is in range and the item there still equals Text; otherwise I fall back to IndexOf, which is the present behaviour. In the example above the remembered 2 is confirmed, and the next click gives 3, "None".

When Text matches nothing, IndexOf returns -1 and the present arithmetic lands on item 0. A forward step must keep that result. A backward step from nowhere has no precedent, and applying the formula naively to -1 would give the item before the last. Starting at the last item is the natural mirror, so I treat a negative position separately for both directions.

For direct picking I prefer a context menu over turning the field into a combo box. The field code creates this class by name and fills its Items, and a plain click has to go on cycling, so the type should remain a Button. A ContextMenuStrip attached to the control gives right-click for free, and Windows Forms opens it for the keyboard's menu key too. The current item carries a check mark, so the list also tells the user where they are.

The menu has to be filled when it opens, not in the constructor, because Items is still empty at that point and is filled by the caller later. There is a known trap here: a strip that holds no items arrives in Opening with Cancel already set to true. The handler therefore sets Cancel itself, to true only when there is nothing to list. That handler takes CancelEventArgs, which needs the System.ComponentModel import.

Menu texts need one adjustment. A menu item treats an ampersand as a mnemonic marker, so an entry such as "R&D" would lose its character in the list. I double it for the menu entry only, and the value put into Text still comes from Items untouched. I also build each ToolStripMenuItem explicitly, since adding a bare string of "-" to the strip would produce a separator instead of a choice.

For the keyboard, Windows Forms normally consumes Up and Down on a button to move the focus, so OnKeyDown never gets them unless IsInputKey claims them. This is a visible change: on a button that has items, those two keys now change the value, while Tab, Left and Right go on moving the focus. A button without items claims nothing, so its arrows still navigate. I compare the full key data, which means combinations with Shift, Ctrl or Alt are left alone. One helper decides the target for both overrides, so they cannot disagree about which keys count.

OnChange needs some care. A click today raises it even when a single item wraps round to itself, and a listener may rely on that, so the click path keeps raising it every time. The new routes are different: pressing Home on the first item or picking the checked entry is not a change, so they return early when the target is already the current position. In both cases the text is set before the handler runs, as it is now.

Assigning a ContextMenuStrip to a control does not make the control own it. Template dialogs probably build and discard many of these buttons, so leaving each strip to the finalizer would be careless. The button creates the strip, so it disposes it in its own Dispose override before handing over to the base class.

A test should pin down that clicks through "None", "Mild", "Severe" still wrap and raise OnChange each time, and that "Left", "Both", "Left", "None" now reaches "None". It should set Text from outside between clicks and check that the next step starts from the new text. It should also cover Up from an unmatched text landing on the last item, Home on the first item raising nothing, and an empty list, where a click does nothing and the menu stays closed.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Windows.Forms;
 using NORVOTRO.Model;
 
@@ -86,22 +87,106 @@
         public string Abbreviation { get; private set; }
     }
 
-    /// <summary>A button field: each click shows the next of its items.</summary>
+    /// <summary>
+    /// A button field: each click shows the next of its items. Up and Down step back and forth,
+    /// Home and End go to the first and last item, and the context menu lists them all.
+    /// </summary>
     public class TemplateFieldButton : Button
     {
+        private readonly ContextMenuStrip _itemMenu;
+        private int _index = -1;
+
         public TemplateFieldButton()
         {
             Items = new List<string>();
+            _itemMenu = new ContextMenuStrip();
+            _itemMenu.Opening += FillItemMenu;
+            ContextMenuStrip = _itemMenu;
             Click += delegate
             {
                 if (Items.Count == 0) return;
-                Text = Items[(Items.IndexOf(Text) + 1) % Items.Count];
-                if (OnChange != null) OnChange(this, EventArgs.Empty);
+                ShowItem(IndexFrom(1));
             };
         }
 
         public List<string> Items { get; private set; }
         public EventHandler OnChange { get; set; }
+
+        protected override bool IsInputKey(Keys keyData)
+        {
+            return KeyTarget(keyData) >= 0 || base.IsInputKey(keyData);
+        }
+
+        protected override void OnKeyDown(KeyEventArgs e)
+        {
+            base.OnKeyDown(e);
+            int target = KeyTarget(e.KeyData);
+            if (e.Handled || target < 0) return;
+            SelectItem(target);
+            e.Handled = true;
+        }
+
+        protected override void Dispose(bool disposing)
+        {
+            if (disposing) _itemMenu.Dispose();
+            base.Dispose(disposing);
+        }
+
+        /// <summary>The item a key leads to, or -1 if the key does not move between items.</summary>
+        private int KeyTarget(Keys keyData)
+        {
+            if (Items.Count == 0) return -1;
+            switch (keyData)
+            {
+                case Keys.Up: return IndexFrom(-1);
+                case Keys.Down: return IndexFrom(1);
+                case Keys.Home: return 0;
+                case Keys.End: return Items.Count - 1;
+                default: return -1;
+            }
+        }
+
+        /// <summary>The remembered position while it still fits the text, else the text's first match.</summary>
+        private int CurrentIndex()
+        {
+            if (_index >= 0 && _index < Items.Count && Items[_index] == Text) return _index;
+            return Items.IndexOf(Text);
+        }
+
+        private int IndexFrom(int step)
+        {
+            int current = CurrentIndex();
+            if (current < 0) return step > 0 ? 0 : Items.Count - 1;
+            return (current + step + Items.Count) % Items.Count;
+        }
+
+        private void SelectItem(int index)
+        {
+            if (index != CurrentIndex()) ShowItem(index);
+        }
+
+        private void ShowItem(int index)
+        {
+            _index = index;
+            Text = Items[index];
+            if (OnChange != null) OnChange(this, EventArgs.Empty);
+        }
+
+        private void FillItemMenu(object sender, CancelEventArgs e)
+        {
+            _itemMenu.Items.Clear();
+            int current = CurrentIndex();
+            for (int i = 0; i < Items.Count; i++)
+            {
+                int index = i;
+                var entry = new ToolStripMenuItem(Items[i].Replace("&", "&&"));
+                entry.Checked = i == current;
+                entry.Click += delegate { SelectItem(index); };
+                _itemMenu.Items.Add(entry);
+            }
+            // A menu that was empty before this event is cancelled unless told otherwise.
+            e.Cancel = Items.Count == 0;
+        }
     }
 
     /// <summary>A hyperlink field: clicking it opens its URL.</summary>
